A missile's flight should land at most one hit and end exactly once, but today neither holds. While a missile waits to despawn, further collisions deal damage again and start the ending again. A reversal caught mid-pause can carry on after the missile has been hit or recycled, relaunching it with an old velocity and an extra kill timer. Striking an enemy through a collider on a child object can fail before the missile ends. Leftovers from one flight must never touch the next, and a missile already ending should no longer be reversable.

The ending of a missile is not instantaneous. DeSpawn cancels the invokes, waits waitToDesapwn seconds, and only then spawns the effects and hands the transform back to the pool. During that wait the object is still in the scene with its collider and rigidbody, and nothing records that an ending is under way. So every method that can run in that window behaves as if the missile were still fresh.

The collision handler shows this first. Each contact with the player calls DoDamage, and Block when playerBlock is nonzero, then starts DeSpawn. Take playerDamage 1 and waitToDesapwn 0.5. The missile hits the player at time 0, glances off a wall and touches the player again at 0.3. Under the present lines the player loses 1 twice and three DeSpawn coroutines have been started for one missile. What I want is a single loss of 1 and one ending at 0.5.

The reversal is the second hole. FlingMissile zeroes the velocity, waits pauseOnRevert seconds plus a frame, then invokes KillMe and relaunches with the stored velocity negated. It never asks whether the missile it paused is still the same flight. CancelInvoke in DeSpawn does not help, because it clears invokes and not a sleeping coroutine. FlingMissile is public, so its coroutine is probably started by some other behaviour, and in that case deactivating the missile does not stop it.

With numbers: pauseOnRevert 1, waitToDesapwn 0.5, killTime 4, and a missile flying at (5,0). It is flung at time 0, hit at 0.2, returned at 0.7 and spawned again at 0.9 with its own heading. Just after 1.0 the old coroutine wakes, arms another KillMe and sets the velocity to (-5,0), so the new missile swerves for no reason. With a flight number, the coroutine remembers 1, the return to the pool makes it 2 and the spawn makes it 3. The comparison fails and the coroutine stops without touching anything.

The third weakness sits in the enemy branch. The condition looks for EnemyScript on collision.gameObject, but the call fetches it from collision.collider. When an enemy's rigidbody sits on the parent and the struck collider on a child, Unity reports the parent as gameObject, so the condition passes and the fetch comes back empty. The DoDamage call then throws, and the StartCoroutine below it is never reached. This belongs with the rest: if I mark the hit as spent and then throw, the missile would be harmless yet still flying until its timer runs out.

For that branch I keep the existing gate on collision.gameObject and on reverted or damageEnemy. Inside it I prefer the script on the struck collider when there is one, because that is the one damaged today. Only when the collider has none do I use the script that satisfied the gate. Enemies that work now therefore receive the same call with the same arguments, and the only new outcome is where there used to be an exception.

I need two separate flags and not one. A despawning flag alone could block later collisions, but it would also disarm a missile whose timer has just run out and which is still flying through its delay. Today such a missile can still hurt whatever it meets, and I see no reason to take that away. So hasHit governs the collision and despawning governs the ending. A missile that times out and then strikes the player during the wait still lands that one hit, and the DeSpawn it requests simply finds the ending already running.

The guard against a repeated ending belongs inside DeSpawn, since KillMe and the collision handler both go through it, and as a public method it may have other callers. The part of a coroutine before its first yield runs synchronously on StartCoroutine, so the flag is set before a second contact in the same physics step is handled. Someone who yields on a second DeSpawn will notice that it now finishes at once instead of waiting the delay. I accept that, because the first one still does the work.

The flight number covers what the flags cannot. A boolean reset on respawn looks exactly as it did before the old coroutine went to sleep, so a stale routine could not tell the two flights apart. An integer that moves on whenever a flight starts or finishes makes the test exact. DeSpawn uses the same check after its wait, in case it was started from another behaviour and the missile was recycled by other means in the meantime.

Stopping coroutines would be the obvious alternative, but StopAllCoroutines only reaches those hosted on the missile itself, and the troublesome reversal is likely hosted elsewhere. Resetting on disable is also tempting, but toggling the component or its parent in mid flight would then silently cancel the kill timer. Tying the reset to OnSpawned and to the moment before the pool call keeps it to real flight boundaries.

The reset also cancels a pending KillMe by name. If something else hands the missile back to the pool before its timer runs, that invoke may still be waiting when the instance is launched again, and it would cut the new flight short. Cancelling only KillMe leaves any other invoke that a derived class may have set untouched. Doing the reset before the pool call as well means that a derived class which replaces OnSpawned without calling the base version does not inherit a spent missile.

FlingMissile also has to refuse a missile that is already ending. At present it would mark it as reverted, move it to layer 23 and stop it, only for the pending DeSpawn to remove it anyway. After the change it leaves such a missile alone. If a missile is flung first and struck during the pause, the hit counts as usual, and the reversal gives up when it wakes. One thing remains to be checked: a derived class that overrides DeSpawn so the missile survives a collision would now land only its first hit per flight.

Tests should pin down two contacts within the delay giving one DoDamage and one return to the pool, and a timed-out missile still landing one hit. They should also cover a reversal interrupted by a hit and a respawn, where the new velocity must survive, and an enemy whose collider sits on a child. The existing enemy tests set playerBlock to 1 on a crystal, and that field keeps its type and its meaning: a first contact with the player still passes it to Block.

@@ -4,6 +4,10 @@
  * collision or the timer leads to DeSpawn, which spawns effects and returns the object to the
  * named pool. FlingMissile can reverse a reversable missile once, and reverted then lets it damage
  * enemies.
+ *
+ * One flight lasts from OnSpawned to the return to the pool. It lands at most one hit and ends
+ * once. Coroutines that wait compare the flight number afterwards, so that nothing left over from
+ * an earlier flight acts on a recycled missile.
  */
 using System.Collections ;
 using System.Collections.Generic ;
@@ -48,6 +52,14 @@
 	public bool  reverted;
 	public float pauseOnRevert ;
 
+	// Changes whenever a flight starts or finishes, so a waiting coroutine can tell whether the
+	// missile it was started for is still the same one.
+	private int flight ;
+	// Set by the first collision of a flight; later collisions are ignored.
+	private bool hasHit ;
+	// Set while DeSpawn is waiting to return the missile to the pool.
+	private bool despawning ;
+
 
 	public  virtual void  Awake (){
 
@@ -67,6 +79,8 @@
 		if(audioS)audioS.Play();
 		gameObject.layer=11;
 		reverted=false;
+		// Also drops a KillMe left over from a flight that something else cut short.
+		ResetFlight();
 		// The launch direction is the transform's local forward axis scaled by vel, so the spawn
 		// rotation sets the heading.
 		missilerigid.velocity=thisTransform.TransformDirection(Vector3.forward*vel);
@@ -74,7 +88,21 @@
 		Invoke("KillMe",killTime);
 	}
 
+	// Marks the boundary between two flights: forgets the hit and the ending of the last one,
+	// and makes its waiting coroutines stale.
+	private void  ResetFlight (){
+		CancelInvoke("KillMe");
+		flight++;
+		hasHit=false;
+		despawning=false;
+	}
+
 	public virtual void  OnCollisionEnter2D ( Collision2D collision ){
+		// The missile stays in the scene during waitToDesapwn and may touch more things, but only
+		// the first contact counts. A missile whose timer ran out can still land that one hit.
+		if(hasHit)return;
+		hasHit=true;
+
 		if (collision.collider.CompareTag("Player")) {
 			linktoPlayerController.DoDamage(playerDamage,thisTransform.position,playerStun,playerStunTime,playerFling,playerFlingForce);
 			if(playerBlock!=0)linktoPlayerController.Block(playerBlock);
@@ -82,13 +110,22 @@
 		} else {
 			// Enemies take damage only when the missile has been reverted or damageEnemy is set;
 			// either way the missile still despawns below.
-			if(collision.gameObject.GetComponent(typeof(EnemyScript)) && reverted ||  collision.gameObject.GetComponent(typeof(EnemyScript)) && damageEnemy)((EnemyScript)collision.collider.GetComponent(typeof(EnemyScript))).DoDamage(playerDamage,thisTransform.position,playerStun,playerStunTime,playerFling,playerFlingForce,damageType);
+			EnemyScript enemy=(EnemyScript)collision.gameObject.GetComponent(typeof(EnemyScript));
+			if(enemy && (reverted || damageEnemy)){
+				// The struck collider may be a child of the enemy. Its own script comes first if it
+				// has one, otherwise the script on the enemy's body takes the damage.
+				EnemyScript struckPart=(EnemyScript)collision.collider.GetComponent(typeof(EnemyScript));
+				if(struckPart)enemy=struckPart;
+				enemy.DoDamage(playerDamage,thisTransform.position,playerStun,playerStunTime,playerFling,playerFlingForce,damageType);
+			}
 		}
 		StartCoroutine(DeSpawn());
 	}
 
 	public virtual IEnumerator FlingMissile (){
-		if(reversable && !reverted){
+		// A missile that is already on its way back to the pool cannot be reversed any more.
+		if(reversable && !reverted && !despawning){
+			int flungFlight=flight;
 			// Stops the pending KillMe so the pause cannot end the missile early; a fresh timer
 			// starts after the pause.
 			CancelInvoke();
@@ -99,6 +136,10 @@
 
 			yield return new WaitForSeconds(pauseOnRevert);
 			yield return null;
+			// The missile may have hit something during the pause, or have been recycled since.
+			// Relaunching it then would disturb its ending or the next flight.
+			if(despawning || flight!=flungFlight)yield break;
+
 			Invoke("KillMe",killTime);
 			// Relaunches with the stored velocity negated, so the missile flies back along its
 			// path at the same speed.
@@ -114,15 +155,25 @@
 		StartCoroutine(DeSpawn());
 	}
 	public virtual IEnumerator DeSpawn(){
+		// The timer and a collision can both ask for the end; the first request carries it out.
+		if(despawning)yield break;
+		despawning=true;
+		int endingFlight=flight;
+
 		CancelInvoke();
 		// The delay waitToDesapwn comes before the effects and the return to the pool.
 		yield return new WaitForSeconds(waitToDesapwn);
+		// Something else may have recycled the missile during the delay.
+		if(flight!=endingFlight)yield break;
+
 		if(explosion)PoolManager.Pools[pool].Spawn(explosion,thisTransform.position,thisTransform.rotation);
 		if(soundKill)PoolManager.Pools[pool].Spawn(soundKill,thisTransform.position,thisTransform.rotation);
 		if(audioS)audioS.Stop();
 		if(thisParticle)thisParticle.Clear(false);
 		// Resets rotation before the instance goes back to the pool.
 		thisTransform.eulerAngles=new Vector3(0,0,0);
+		// Closes the flight first, so a reversal still in its pause finds it gone.
+		ResetFlight();
 		PoolManager.Pools[pool].Despawn(transform);
 	}
 
